Once a package batch has been started, nobody can call it off. A batch started by mistake, or with the wrong settings, keeps taking agents until every package is done or the idle limit happens to pass. I want a DELETE request on the package route, with the batch id, to stop a batch that is still running and return that batch. Packages still waiting should then get no agent. Packages already started on an agent need not be undone there. An id that is unknown, finished or already stopped should answer 404. Starting a batch must work as before.

Post already has what is needed to end a batch early. It creates a CancellationTokenSource and hands it to RunAsync together with the packages. The trouble is ownership: the source is a local variable, captured by the callbacks and otherwise unreachable once the request is over. The only thing that ever fires it is the timer set by CancelAfter. The caller gets a BatchJob with an Id, but nothing ties that Id back to the source.

The timer is no substitute for a stop. As the comment beside it says, it is a sliding idle limit that is re-armed whenever a job finishes. A healthy batch keeps pushing the limit forward, so the batch someone most wants to call off, one working steadily through the wrong list, is exactly the one the timer never touches.

Take five packages, two free agents, an idle limit of 60000 ms and jobs of roughly 40 seconds each. Today the first two packages take the agents, each completion re-arms the limit, and the other three follow in turn. A DELETE carrying the batch id finds no action in this controller. With the new behaviour, a DELETE sent after ten seconds cancels the source and returns the batch, and the three waiting packages get null instead of an agent.

The missing piece is therefore a link from batch id to token source that outlives the request. It has to be static, because ASP.NET Core creates a controller per request and an instance field would be empty by the time the DELETE arrives. I keep it in a small private class inside the controller, since the token source is created here and no other part of the program needs to know about it. It lives in process memory, which fits, because a token source means nothing after a restart.

I considered putting the stop on the stored batch through IBatchJobDb. That would mean widening an interface other code implements, just to carry an object that cannot be persisted. Letting a client set a shorter idle limit would not help either, since it is still a guess made before the batch starts. Reusing the existing source adds no second way of ending a batch; it only adds a second way to trigger the one we have.

Timing needs care at the start. The batch's Id is only available once RunAsync has returned, while the work runs in the background, so a very short batch could finish before I record it. If completion merely removed an entry, the later recording would leave a dead batch in the set. So completion sets a finished flag under the same lock, and recording checks that flag first and does nothing when it is set.

Completion is signalled from two places. The batch's After callback is the normal one, and I put the call ahead of the try that sends the completion email, so a slow or failing mail server cannot make a finished batch look stoppable. The second is a registration on the token itself. Whether the job library calls After for a cancelled batch still has to be checked, and with the registration the answer does not matter for cleanup. Marking a batch finished twice is harmless.

That registration also covers an awkward ordering. CancelAfter is armed before the start email goes out, so with a short limit and a slow mail server the token can fire before RunAsync is even called. The batch is then already marked finished when it would be recorded, and a DELETE for it gets 404, which is the right answer for something the idle limit has ended.

The stop removes the entry and sets the stop flag while holding the lock, then cancels after letting go of it. Cancel runs registered callbacks on the calling thread, and those may include code from the job library that I do not want to run under my lock. Removing the entry first also settles the race between two stops. For two DELETE requests with the same id, one gets the batch and the other gets 404, and Cancel is called once by this route.

Cancelling the source alone should end the batch, but how promptly the library looks at the token between polls is its own affair. I therefore also check the stop flag where an agent is acquired, so that a stopped batch never asks the locker for another one. Null is probably already what that callback yields when every agent is busy, given the poll interval next to it. The check looks at the stop flag and not at the token, so a batch ended by the idle limit acquires exactly as it does today.

A small window remains: a package that has just been given its agent when the stop arrives may still be started. I accept that, because from there on it is no different from a package already under way. What has been started on an agent is not undone by this, and the comment on the new action says so. Agents already held still go back through the existing release path, which I leave alone.

Re-arming deserves a second look, because a job that finishes after the stop will probably call CancelAfter on the source again. On a source that is already cancelled, .NET makes that call a no-op, so a late completion cannot bring the batch back to life. The source is never disposed here, and I keep it that way; disposing it at completion would turn such a late call into an exception.

For the answer I return the BatchJob itself, the same type Post returns, so a client can read it with the code it already has. Its status at that moment may not show the end yet, since the background work needs time to wind down. Unknown, finished and already stopped ids all get 404, because in each case nothing is running under that id. The comment on the idle limit says the batch is cancelled only after a quiet minute, which stops being true, so it needs rewording, and the file's opening comment should mention the new action.

Tests should pin the stop with a fake locker that has fewer agents than there are packages: after the DELETE, its Acquire count no longer grows, and the returned batch carries the id that was sent. A second DELETE and one with a random Guid both expect 404. Another case lets a batch run to its end and then expects 404, ideally with jobs that finish at once so that the early completion order is exercised. A last one checks that an undisturbed batch still hands an agent to every package.

@@ -3,7 +3,8 @@
  * returns the BatchJob tracking it. Post builds a JobTask whose callbacks take an agent from
  * IAgentLocker, start the package there, look up its status, copy its log into LogController and
  * release the agent after a delay. That task is wrapped in a BatchJobTask that sends a completion
- * email. Every returned batch, including the early exits, is first stored in IBatchJobDb.
+ * email. Every batch returned by Post, including the early exits, is first stored in IBatchJobDb.
+ * Stop cancels a batch that is still running, found by the id of the BatchJob Post returned.
  */
 using System.Threading;
 using obdetia_model;
@@ -59,9 +60,11 @@
     List<CreatePackage> createPackages = createPackagesParams.CreatePackages;
 
     CancellationTokenSource cancellationTokenSourceForBatch = new CancellationTokenSource();
+    RunningBatch runningBatch = new RunningBatch(cancellationTokenSourceForBatch);
     // The token acts as a sliding idle limit because the After callback re-arms CancelAfter each
-    // time a job finishes. With a limit of 60000 ms, the batch is cancelled only after a full
-    // minute in which no job completes.
+    // time a job finishes. With a limit of 60000 ms, the batch is cancelled after a full minute in
+    // which no job completes, or earlier by a call to Stop. Re-arming has no effect once the token
+    // is cancelled, so a job that finishes late does not revive a stopped batch.
     cancellationTokenSourceForBatch.CancelAfter(_appSettings.CreatePackagesMaxIdleTimeMs);
     
     #region send start email
@@ -159,7 +162,8 @@
         },
       
       AcquireResource =
-        _ => _agentLocker.Acquire(),
+        // After a stop request, packages that are still waiting and retries get no agent.
+        _ => runningBatch.IsStopRequested ? null : _agentLocker.Acquire(),
 
       PollResourceIntervalMs = _appSettings.CreatePackagesPollResourceIntervalMs,
       
@@ -183,6 +187,10 @@
       After =
         batch => 
         {
+          // Done before the email, so that a slow mail server does not keep a finished batch
+          // stoppable.
+          runningBatch.MarkFinished();
+
           try
           {
             // Unlike a start email failure, a completion email failure is only logged and the
@@ -200,12 +208,31 @@
 
 
     BatchJob batchJob = batchJobTask.RunAsync(createPackages, cancellationTokenSourceForBatch);
+    runningBatch.Track(batchJob);
     // Names are adjusted after RunAsync returns, on the same BatchJob object that is then stored
     // and returned.
     AdjustJobNames(batchJob, createPackagesParams);
 
 
     _batchJobDb.Add(batchJob);
+    return batchJob;
+  }
+
+  // Stops a running batch and returns it. Waiting packages are no longer given an agent, but
+  // packages already started on an agent are not undone there. The returned batch may not show its
+  // final status yet, because the background work still has to wind down.
+  [HttpDelete("{id}")]
+  public ActionResult<BatchJob> Stop(Guid id)
+  {
+    BatchJob? batchJob = RunningBatch.Stop(id);
+    if (batchJob == null)
+    {
+      // Unknown, finished and already stopped batches all end up here.
+      Log.Warn($"no running batch with id '{id}' to stop");
+      return NotFound();
+    }
+
+    Log.Debug($"PackageController.Stop requested for batch '{id}'");
     return batchJob;
   }
 
@@ -253,4 +280,66 @@
       return address;
     }
   }
+
+  // Links a started batch to the token source that cancels it, so that a later request can stop it.
+  // The batches are kept in a static field because each request gets its own controller.
+  sealed class RunningBatch
+  {
+    static readonly object _lock = new object();
+    static readonly Dictionary<Guid, RunningBatch> _runningBatches = new Dictionary<Guid, RunningBatch>();
+
+    readonly CancellationTokenSource _cancellationTokenSource;
+    BatchJob? _batchJob;
+    bool _isFinished;
+    volatile bool _isStopRequested;
+
+    public RunningBatch(CancellationTokenSource cancellationTokenSource)
+    {
+      _cancellationTokenSource = cancellationTokenSource;
+      // A batch ended by the idle limit is forgotten here, whether or not its After callback runs.
+      _cancellationTokenSource.Token.Register(MarkFinished);
+    }
+
+    public bool IsStopRequested => _isStopRequested;
+
+    public void Track(BatchJob batchJob)
+    {
+      lock (_lock)
+      {
+        // A short batch can finish before RunAsync has returned its BatchJob.
+        if (_isFinished)
+          return;
+
+        _batchJob = batchJob;
+        _runningBatches[batchJob.Id] = this;
+      }
+    }
+
+    public void MarkFinished()
+    {
+      lock (_lock)
+      {
+        _isFinished = true;
+        if (_batchJob != null)
+          _runningBatches.Remove(_batchJob.Id);
+      }
+    }
+
+    // Returns null if no batch with this id is running.
+    public static BatchJob? Stop(Guid id)
+    {
+      RunningBatch? runningBatch;
+      lock (_lock)
+      {
+        if (!_runningBatches.Remove(id, out runningBatch))
+          return null;
+
+        runningBatch._isStopRequested = true;
+      }
+
+      // Cancel runs the registered callbacks on this thread, so it is called outside the lock.
+      runningBatch._cancellationTokenSource.Cancel();
+      return runningBatch._batchJob;
+    }
+  }
 }
